An address keeps its coordinates as free text that may be null, empty or nonsense. Nothing on the record says whether that text marks a real place, so a screen about to open a map can only convert it and hope. Let a caller ask an address, for a given number format, whether it has a usable position. Treat out-of-range values and zero/zero as none. Stored values must read back unchanged.

The record holds LATITUTE and LONGITUDE as plain strings. They start empty, their getters return exactly what was stored, and no setter validates anything. That suits a data holder, but the question "can this address be put on a map?" has no answer here. The customer address detail screen passes both strings to Convert.ToDouble with the application's own number format. For an empty string that call throws a FormatException, and for null it quietly returns 0. A fresh address is therefore exactly the case that goes wrong, unless the screen guards against it elsewhere, which still has to be checked.

I want the answer to live with the two strings, since it depends on both of them together. Validating in the setters is the obvious alternative, but it would reject or alter text that loads and reads back today. I also prefer a method, HasLocation, to another property. Entities like this are probably mapped to local tables or serialized by their public properties, and an extra property could surface there as a new column or field. A method also lets the caller supply the format, which matters because the record does not know which decimal separator its text uses.

For the parsing I use double.TryParse with Float and AllowThousands, the styles Convert.ToDouble applies to a string. With the same format, a true answer then means the later conversion succeeds as well. Parsing alone is not enough, though. Latitude has to lie between -90 and 90 and longitude between -180 and 180, limits included. Writing these as positive comparisons also rejects NaN and infinities. Zero for both is refused too: that point is open sea, and it is what null text converts to, so it is far more likely an unset value than a customer. A zero in only one of them stays valid, because addresses on the equator or the prime meridian exist.

Take "41.0082" and "28.9784" with the invariant format: today the strings come back and the caller must judge them, while HasLocation returns true. With two empty strings the caller today gets "" and a conversion that throws, while HasLocation returns false. If the format uses a comma for decimals and a dot for grouping, "41.0082" parses as 410082, and the range check turns that into false. The range cannot catch every mismatch, since "4.1" would become 41 and pass, so the caller should hand over the same format it later converts with.

Existing callers are unaffected, because both properties keep their behaviour and the detail screen gains nothing until it asks. Tests should pin down null, empty and non-numeric text in either string, the exact limits and values just past them, zero in both against zero in one, and a comma-decimal format. One more check should confirm that LATITUTE and LONGITUDE still return the assigned text after the call.

@@ -3,7 +3,11 @@
  * empty. Nine getters, ADDR1 through FAXNR, turn a null field into an empty string on read. ID,
  * ADDRESSNO, CLIENTCODE, LATITUTE and LONGITUDE return exactly what was stored, so those three
  * strings can read back as null after a null is assigned. No setter validates its value.
+ * HasLocation tells whether LATITUTE and LONGITUDE together give a usable map position.
  */
+using System;
+using System.Globalization;
+
 namespace SoldaVel.EntityMain.Customer.CARD
 {
     public class eCustomerAddress
@@ -163,5 +167,30 @@
             get { return _LONGITUDE; }
             set { _LONGITUDE = (string)value; }
         }
+
+        /// <summary>
+        /// True when LATITUTE and LONGITUDE both read as numbers in the given format and lie within
+        /// the valid range. Pass the same format that is later used to convert the two strings.
+        /// This is a method and not a property, so it adds no data member to the record.
+        /// </summary>
+        public bool HasLocation(IFormatProvider format)
+        {
+            // The same styles that Convert.ToDouble applies to a string.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double latitude;
+            double longitude;
+
+            if (!double.TryParse(_LATITUTE, styles, format, out latitude))
+                return false;
+            if (!double.TryParse(_LONGITUDE, styles, format, out longitude))
+                return false;
+
+            // Zero for both is open sea, so it is taken as a position that was never set.
+            if (latitude == 0 && longitude == 0)
+                return false;
+
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
     }
 }
